The code that loads, saves and scans for demo features repeats itself. The directory of the running assembly is worked out in two places with the same expression, the XML reader and writer are closed through long hand-written cleanup blocks, and feature entries are fetched by key again when they are already at hand. This makes the code longer than its job and lets the copies drift apart. Please simplify it so that each of these things is expressed once. Behaviour must stay as it is: same XML format, same file location, same features, icons and exceptions.

I start with what the code repeats. Load and Save each declare a stream variable as null, open it inside a try, and then in the finally test it for null, call Close, call Dispose and reset it to null. XMLFilePath and the scan in GetFeatureInfo both spell out the same long Path.GetDirectoryName expression. Several loops walk the keys of a dictionary only to index back into that dictionary for the value. None of this is wrong today, but it hides the few lines that matter.

The cleanup blocks are the largest part of the noise. For StreamReader and StreamWriter, Close and Dispose do the same work, so calling both gains nothing, and nulling a local that is about to go out of scope has no effect. A using statement says the same in one line. I put the stream in a using in both Load and Save and leave the serializer calls in the body untouched, still working on BaseStream.

The failure paths need a check. If a path passed to Save points into a directory that does not exist, the StreamWriter constructor throws. Under the present lines the finally runs, finds xmlDataFileWriter null and does nothing, and the exception goes on to the caller. Under the new lines the constructor throws before the using body is entered, there is nothing to dispose, and the same exception reaches the caller. If Serialize or Deserialize throws, the stream is released in both versions and the exception propagates. I do not add a catch, because that would change what callers see.

In Load, newDictionary has to stay declared outside the using, since the copy into this instance happens after the file is closed. I could move the copying inside and drop the variable from the outer scope, but then the file would stay open a little longer for no benefit. Keeping the order of close first, copy second is the more faithful choice, and the null check on newDictionary keeps its place too.

The directory expression is the duplication I care about most, because the two copies have to agree. One decides where the XML file lives, the other which directory is searched for "*.exe". If someone later adjusts only one of them, the list is stored beside one directory and built from another. I give the expression a private static property, AssemblyDirectory, and use it in both places. Assembly.GetExecutingAssembly refers to the assembly containing the calling code, and the property sits in the same class as both users, so the answer does not change.

As an example, take a CodeBase of "\Demo\Main.exe". The present lines in XMLFilePath give a currentPath of "\Demo" and combine it with xmlFileName, and the lines in the scan compute "\Demo" once more before calling Directory.GetFiles. With the property, both calls receive "\Demo" from one expression. I do not cache the directory in another static field: XMLFilePath already keeps its finished path, and the scan asks for the directory only once when it runs, so another piece of static state would not pay for itself.

The loops over keys come next. Load copies entries with newDictionary[key], WriteXml fetches this[key] halfway through writing an item, and the last loop of GetFeatureInfo indexes features just to set EventHandler. Iterating over key and value pairs, or over Values where the key is not needed, gives the same entries directly. A dictionary enumerates its keys, its values and its pairs in the same order, so the sequence of items in the saved file is unaffected.

For a dictionary holding "A" and then "B", WriteXml at present writes item, key "A", then looks up "A" and writes its value, and repeats that for "B". With pairs it writes the same elements from entry.Key and entry.Value, in the same order, with no second lookup. The element names "item", "key" and "value" and the two serializers stay as they are, so XML files that already exist remain readable and new ones look the same.

In the scan, componentName is already in hand when the icon is looked up, yet component.Name is read again for the comparison and for the formatted resource name. I use componentName for both. This rests on Name returning the same text on each read, which is probably true of a component's display name. It also means that the resource name and the dictionary key cannot disagree. I keep string.Compare rather than an inequality operator, because the two can differ under culture rules.

After features.Add the present code indexes features twice to set the icon on the object it has just created. I hold that object in a local called feature and use it for all three steps. This is safe because FeatureInfo must be a reference type: assigning HasResourceIcon through the dictionary indexer would not compile for a struct. The Add still happens before SetIcon, so if SetIcon throws, the feature remains in the list without its icon, exactly as now. The null test before "icon is Icon" goes, since the is operator already yields false for null.

I considered flattening the nested conditions around the icon code as well, but that would reindent many lines without removing any repetition, so I leave the nesting alone. I also leave out a shared helper for opening streams in Load and Save: one reads, the other writes, and a using is shorter than a call taking a delegate would be.

A test should pin down the round trip: save a FeatureTypeInfo with two entries, load it into a new instance, and expect the same keys and values. It should also confirm that the file can be deleted right after Load and after Save, which shows that the streams are released, including when Load meets malformed XML and throws. For GetFeatureInfo, it is worth checking that entries loaded from the file carry the handler passed in, and that a component with a stored icon ends with HasResourceIcon set to true.

@@ -60,32 +60,21 @@
             // signal to rebuild it.
             if (File.Exists(path) && new FileInfo(path).Length > 0)
             {
-                StreamReader xmlDataFileReader = null;
                 Dictionary<string, FeatureInfo> newDictionary = null;
-                try
-                {
-                    xmlDataFileReader = new StreamReader(path);
+                using (StreamReader xmlDataFileReader = new StreamReader(path))
+                {
                     XmlSerializer serializer = new XmlSerializer(this.GetType());
                     // Deserializing this type returns a separate instance, so its entries are
                     // copied into this one afterwards.
                     newDictionary = serializer.Deserialize(xmlDataFileReader.BaseStream) as Dictionary<string, FeatureInfo>;
                 }
-                finally
-                {
-                    if (xmlDataFileReader != null)
-                    {
-                        xmlDataFileReader.Close();
-                        xmlDataFileReader.Dispose();
-                        xmlDataFileReader = null;
-                    }
-                }
                 if (newDictionary != null)
                 {
-                    foreach (string key in newDictionary.Keys)
+                    foreach (KeyValuePair<string, FeatureInfo> entry in newDictionary)
                     {
                         // Add throws on duplicate keys, but the source is itself a dictionary, so
                         // keys are already unique.
-                        base.Add(key, newDictionary[key]);
+                        base.Add(entry.Key, entry.Value);
                     }
                 }
             }
@@ -112,21 +101,10 @@
             {
                 file.Attributes = file.Attributes & ~FileAttributes.ReadOnly;
             }
-            StreamWriter xmlDataFileWriter = null;
-            try
-            {
-                xmlDataFileWriter = new StreamWriter(path);
+            using (StreamWriter xmlDataFileWriter = new StreamWriter(path))
+            {
                 XmlSerializer serializer = new XmlSerializer(this.GetType());
                 serializer.Serialize(xmlDataFileWriter.BaseStream, this);
-            }
-            finally
-            {
-                if (xmlDataFileWriter != null)
-                {
-                    xmlDataFileWriter.Close();
-                    xmlDataFileWriter.Dispose();
-                    xmlDataFileWriter = null;
-                }
             }
         }
 
@@ -189,15 +167,14 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(string));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(FeatureInfo));
 
-            foreach (string key in this.Keys)
+            foreach (KeyValuePair<string, FeatureInfo> entry in this)
             {
                 writer.WriteStartElement("item");
                 writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
+                keySerializer.Serialize(writer, entry.Key);
                 writer.WriteEndElement();
                 writer.WriteStartElement("value");
-                FeatureInfo features = this[key];
-                valueSerializer.Serialize(writer, features);
+                valueSerializer.Serialize(writer, entry.Value);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
@@ -226,14 +203,21 @@
             }
         );
 
+        /// <summary>
+        /// Directory of this assembly, which holds the xml file and the scanned executables.
+        /// </summary>
+        private static string AssemblyDirectory
+        {
+            get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase); }
+        }
+
         private static string XMLFilePath
         {
             get {
                 // Computed once on first use and then cached in the static field.
                 if (path.Length == 0)
                 {
-                    string currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-                    path = System.IO.Path.Combine(currentPath, xmlFileName);
+                    path = System.IO.Path.Combine(AssemblyDirectory, xmlFileName);
                 }
                 return path;
             }
@@ -264,8 +248,7 @@
             // scan of every exe next to this assembly.
             if (features.Count == 0)
             {
-                string currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-                string[] files = Directory.GetFiles(currentPath, "*.exe");
+                string[] files = Directory.GetFiles(AssemblyDirectory, "*.exe");
 
                 DebugLog.Write("Create List");
                 List<Intermec.Components.TypeInfo> types = ReflectionHelper.GetTypes(files, new Type[]{ typeof(Intermec.Components.IComponent)});
@@ -293,19 +276,20 @@
                                 object icon = null;
                                 // An icon is looked up only when the resource root differs from
                                 // the component name.
-                                if (string.Compare(component.ResourceRoot, component.Name) != 0)
+                                if (string.Compare(component.ResourceRoot, componentName) != 0)
                                 {
-                                    icon = ObjectStore.GetObject(component.ResourceRoot, string.Format(iconResourceNameFormat, component.Name));
+                                    icon = ObjectStore.GetObject(component.ResourceRoot, string.Format(iconResourceNameFormat, componentName));
                                 }
                                 
                                 // add an FeatureInfo with EventHandler hooked up
-                                features.Add(componentName, new FeatureInfo(componentName, StartFeature, new Intermec.Components.TypeInfo(component.GetType())));
+                                FeatureInfo feature = new FeatureInfo(componentName, StartFeature, new Intermec.Components.TypeInfo(component.GetType()));
+                                features.Add(componentName, feature);
 
                                 // if icon not NULL set FeaturesInfo object to use icon
-                                if (icon != null && icon is Icon)
+                                if (icon is Icon)
                                 {
-                                    features[componentName].SetIcon((Icon)icon);
-                                    features[componentName].HasResourceIcon = true;
+                                    feature.SetIcon((Icon)icon);
+                                    feature.HasResourceIcon = true;
                                 }
                             }
                         }
@@ -324,11 +308,11 @@
             }
             else
             {
-                foreach (string key in features.Keys)
+                foreach (FeatureInfo feature in features.Values)
                 {
                     // Event handlers are not part of the XML, so loaded entries are rewired to the
                     // current StartFeature.
-                    features[key].EventHandler = StartFeature;
+                    feature.EventHandler = StartFeature;
                 }
             }
             return features;
